The error-code enum's comments warn callers again and again that related failures have to be listed one by one. Both session codes need naming. The eight per-action "raid does not exist" codes need listing. The two differently numbered "reward already received" codes are easy to confuse. Raw numbers in the gaps need an IsDefined check. Every caller has to rebuild these groups by hand, and any that gets one wrong treats a failure as the wrong kind. Callers want ready-made checks for these groups, and for whether a value is declared at all. The checks must not change any wire value or enum member.

The enum fixes the status numbers both ends of the protocol agree on. Its documentation is mostly about pitfalls of comparing those numbers. ERROR_SESSION_OUT is 2 and ERROR_WRONG_SESSION is 14, and the comment says code handling session failures "must name both". The run from 241 to 311 has one NOT_EXIST_RAID member per PC or NPC action, and the comment says a caller treating them alike "must list each member". ERROR_ALREADY_HAVE_RECEIVED_REWARD (792) and ERROR_ALREADY_RECEIVED_REWARD (830) have near-identical names, and "a test for either one misses the other". The comment on the gap at 22 points to Enum.IsDefined for undeclared numbers.

So the file knows these groups exactly but gives callers nothing to use them with. Each handler has to rebuild the group from the comments. The handlers that read an ErrorCode field from a decoded reply, such as the daily and trial dungeon replies, would each do this themselves. A handler that checks only ERROR_SESSION_OUT quietly treats ERROR_WRONG_SESSION as some other failure. One that lists seven of the eight raid actions misses the eighth. Nothing catches either mistake.

A C# enum cannot hold methods, so the checks have to live in a static class with extension methods on ErrorCode. I am putting that class in the same file, right after the enum, inside the blame_messages namespace. Then anyone adding or renumbering a member sees the groupings next to the numbers they depend on. The class adds no field and no member to the enum. protobuf-net still writes an ErrorCode field as the member's number, so nothing on the wire changes. Every existing use, like the `private ErrorCode _error_code;` field and the `blame_messages.ErrorCode error_code` property, compiles and behaves as before.

I want four checks. IsDeclared tells whether a value is one of the declared members. IsSessionFailure matches exactly 2 and 14. IsMissingRaidForAction matches exactly the eight per-action NOT_EXIST_RAID codes from 241 to 311. IsRewardAlreadyReceived matches exactly 792 and 830. Each one answers a warning the file already gives, and none brings in a grouping the comments do not describe.

The enum itself suggests range tests, and I am avoiding them on purpose. Its own comments say why they are unreliable. The dismantle block runs from 101 to 106 but 103 is undeclared. The equip-item range holds two members without the EQUIP_ITEM prefix. The COMPLETE_SCENARIO prefix shows up both at 491/492 and inside the 64x run. For the raid group, a test like `value >= 241 && value <= 311` would accept (ErrorCode)242, which is undeclared. A `value % 10 == 1` refinement would still be a guess that breaks the moment a member lands at 245. So the session, raid and reward checks are switch statements listing each member by name. Any number not listed, declared or not, falls to a `default: return false`. This also follows the advice already in the file that a switch over ErrorCode needs a default branch.

I am also avoiding two other options. One is tagging members with a custom category attribute and reading it by reflection. That puts noise on every member, needs reflection at runtime, and is a lot of machinery for four small groups. The other is renumbering related members into tidy ranges. That would change what peers decode and is out of the question.

Drawing the edges of each group takes care. ERROR_START_RAID_SESSION_PROBLEM (173) has "SESSION" in its name, but it is a condition of starting a raid, and the comment on 2 and 14 names only those two. I am leaving 173 out and saying so in the doc comment, so nobody reads it as an oversight.

Several other members contain NOT_EXIST_RAID without belonging to the per-action run. These are 131, 141, 171, 401, 411 and 761, each owned by its own operation. The raid check leaves them out, and its comment lists them. The reward check likewise covers only the two general codes. The operation-specific ALREADY_REWARD members at 643, 703 and 741 stay outside it, and its comment names them.

IsDeclared is a thin wrapper over Enum.IsDefined(typeof(ErrorCode), code). Its value is the name and the extension-call form on a value already typed as ErrorCode. That needs `using System;`, which the file does not have yet; today it imports only ProtoBuf. Nothing in the ProtoBuf namespace shadows Enum, so adding the import is safe.

Here is what a caller gets today and after the change. Take a decoded reply whose error_code is ERROR_WRONG_SESSION. Today a handler that tests `error_code == ErrorCode.ERROR_SESSION_OUT` gets false and falls through to generic failure handling. With the change, `error_code.IsSessionFailure()` is true, as it is for ERROR_SESSION_OUT. For ERROR_START_RAID_SESSION_PROBLEM it is false.

Now take a raw 22 cast to ErrorCode. Its ToString gives "22" today and still does. `IsDeclared()` returns false, as it does for (ErrorCode)103. For ERROR_NONE and ERROR_NOT_ENOUGH_IMMORTALITY_STONE (836) it returns true, and for (ErrorCode)837 it returns false. None of the group checks matches (ErrorCode)22, because each matches only named members.

Several comments become incomplete once these checks exist. The header comment gets a sentence saying that a static class after the enum groups related members and tests declaration, and that it changes nothing on the wire. The session comment adds that a caller can call IsSessionFailure instead of naming both codes. The 241–311 comment and the 792 comment each point to their check in the same way. The comment on the 22 gap mentions IsDeclared as the same test for a typed value. I am rewording only the parts the new class affects, in the file's existing /// summary style.

The header comment's claim that every member's ProtoEnum Value equals its C# constant still holds, since no member changes. So does the closing comment about how a new member must be added.

A test should pin the edges, not just the obvious members. IsSessionFailure should be true for 2 and 14 and false for 173 and 0. IsMissingRaidForAction should be true for all eight of 241, 251, 261, 271, 281, 291, 301 and 311, and false for 131, 171, 761 and an undeclared (ErrorCode)242. IsRewardAlreadyReceived should be true for 792 and 830 and false for 703. IsDeclared should be true for 0 and 836 and false for 22, 103 and 837. A further test could walk every declared member and check that no value sits in more than one group, which would catch a later member being added to the wrong switch.

When a new member joins one of these families later, the maintainer has to add it to the matching switch. That is the same discipline the comments ask of callers today, now kept in one place next to the enum instead of in every handler.

@@ -4,8 +4,11 @@
  * so the number a peer decodes from the wire is the number code gets by casting the member to int.
  * Members sit in numeric blocks, mostly one run of tens per operation prefix, and numbers between
  * blocks are undeclared. Any field typed ErrorCode is written by protobuf-net as the member's
- * number, a varint of at most two bytes here.
+ * number, a varint of at most two bytes here. A static class after the enum groups members that
+ * callers handle together and tests whether a value is declared; it adds no field or member to
+ * the enum, so nothing on the wire changes.
  */
+using System;
 using ProtoBuf;
 
 namespace blame_messages
@@ -36,7 +39,7 @@
         /// <summary>
         /// ERROR_SESSION_OUT (2) and ERROR_WRONG_SESSION (14) carry different numbers. A switch
         /// case or equality test for one never matches the other, so code that handles session
-        /// failures must name both.
+        /// failures must name both, or call IsSessionFailure, which matches exactly these two.
         /// </summary>
         [ProtoEnum(Name = @"ERROR_SESSION_OUT", Value = 2)]
         ERROR_SESSION_OUT = 2,
@@ -103,7 +106,7 @@
         /// Value 22 is not declared between 21 and 23. C# still allows (ErrorCode)22, and ToString
         /// on it returns "22" rather than a member name. Enum.IsDefined(typeof(ErrorCode), 22)
         /// returns false, so code that receives raw integers can test for undeclared numbers before
-        /// relying on a name.
+        /// relying on a name. IsDeclared performs the same test on a value already typed ErrorCode.
         /// </summary>
         [ProtoEnum(Name = @"ERROR_LOGIN_ID_ALREADY_EXISTS", Value = 23)]
         ERROR_LOGIN_ID_ALREADY_EXISTS = 23,
@@ -358,7 +361,8 @@
         /// <summary>
         /// From 241 to 311, each ten holds one member, one per PC or NPC action, and every name
         /// ends in NOT_EXIST_RAID. Each action reports a missing raid under its own number, so a
-        /// caller that treats all of them alike must list each member.
+        /// caller that treats all of them alike either lists each member or calls
+        /// IsMissingRaidForAction, which covers exactly these eight.
         /// </summary>
         [ProtoEnum(Name = @"ERROR_PC_MOVE_NOT_EXIST_RAID", Value = 241)]
         ERROR_PC_MOVE_NOT_EXIST_RAID = 241,
@@ -652,7 +656,8 @@
         ERROR_PURCHASE_COUNT_OVER = 791,
         /// <summary>
         /// ERROR_ALREADY_HAVE_RECEIVED_REWARD (792) and ERROR_ALREADY_RECEIVED_REWARD (830) are
-        /// different numbers despite near-identical names. A test for either one misses the other.
+        /// different numbers despite near-identical names. A test for either one misses the other;
+        /// IsRewardAlreadyReceived matches both.
         /// </summary>
         [ProtoEnum(Name = @"ERROR_ALREADY_HAVE_RECEIVED_REWARD", Value = 792)]
         ERROR_ALREADY_HAVE_RECEIVED_REWARD = 792,
@@ -749,4 +754,77 @@
         ERROR_NOT_ENOUGH_IMMORTALITY_STONE = 836,
 
   }
+
+    /// <summary>
+    /// Groups ErrorCode members that callers commonly handle together. Each group test compares
+    /// against the members it names, so an undeclared number cast from an int never matches a
+    /// group. A new member that belongs to a group must be added to that group's switch here.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is one of the members declared in ErrorCode. A number that
+        /// falls in a gap, such as (ErrorCode)22 or (ErrorCode)103, returns false.
+        /// </summary>
+        public static bool IsDeclared(this ErrorCode code)
+        {
+            return Enum.IsDefined(typeof(ErrorCode), code);
+        }
+
+        /// <summary>
+        /// Returns true for ERROR_SESSION_OUT (2) and ERROR_WRONG_SESSION (14). The raid-start
+        /// condition ERROR_START_RAID_SESSION_PROBLEM (173) is not included.
+        /// </summary>
+        public static bool IsSessionFailure(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.ERROR_SESSION_OUT:
+                case ErrorCode.ERROR_WRONG_SESSION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the eight per-action NOT_EXIST_RAID codes from 241 to 311. Other codes
+        /// ending in NOT_EXIST_RAID, such as 131, 141, 171, 401, 411 and 761, belong to their own
+        /// operations and are not included.
+        /// </summary>
+        public static bool IsMissingRaidForAction(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.ERROR_PC_MOVE_NOT_EXIST_RAID:
+                case ErrorCode.ERROR_NPC_MOVE_NOT_EXIST_RAID:
+                case ErrorCode.ERROR_PC_ATTACK_NOT_EXIST_RAID:
+                case ErrorCode.ERROR_NPC_ATTACK_NOT_EXIST_RAID:
+                case ErrorCode.ERROR_PC_ACTIVE_SKILL_NOT_EXIST_RAID:
+                case ErrorCode.ERROR_NPC_ACTIVE_SKILL_NOT_EXIST_RAID:
+                case ErrorCode.ERROR_PC_USE_ITEM_NOT_EXIST_RAID:
+                case ErrorCode.ERROR_NPC_USE_ITEM_NOT_EXIST_RAID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for ERROR_ALREADY_HAVE_RECEIVED_REWARD (792) and
+        /// ERROR_ALREADY_RECEIVED_REWARD (830). Operation-specific codes such as 643, 703 and 741
+        /// are not included.
+        /// </summary>
+        public static bool IsRewardAlreadyReceived(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.ERROR_ALREADY_HAVE_RECEIVED_REWARD:
+                case ErrorCode.ERROR_ALREADY_RECEIVED_REWARD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
